The error report test says that the user's newest calculation folder is zipped and sent when a module closes unexpectedly. However, it only ever creates one session folder, so nothing shows that the newest is the one chosen. Please cover the case where the same user also has an older calculation folder. The report must carry the newer flight file and nothing from the older folder, whichever of the two folder names sorts first. This matters because a report with the wrong calculation sends support after the wrong flight. The present single-folder check must stay, and the extra folders must be cleaned up.

The comment above the test makes a precise claim: the newest calculation folder of the user is zipped and sent with the report. The body creates one session folder named by a new GUID, puts one flight file in it and looks for that file in the zip. With a single folder set up by the test, "newest" carries no weight. A handler that took the first folder it enumerated, or the last by name, would satisfy the check just as well as one that compares dates.

What is missing is a second folder that belongs to the same user but is older. The existing scenario should stay as it is, because one lone folder is the plain case and should fail under its own name. So I keep that fact and let it call a shared body, CheckSentFolder, with null, meaning no older folder. A theory beside it calls the same body for the two-folder cases. Copying the whole body into a second test would duplicate the service registration, the wait, the record lookup and the zip check, and the two copies would drift apart.

Folder names need care. They are random GUIDs, so a handler that chose by name would pass a simple two-folder test about half the time, and a flaky test is worse than none. I therefore fix the first eight characters of the older folder's name and keep the rest random. One case starts with 00000000 and sorts before practically any random name, and the other starts with ffffffff and sorts after it. The name still has the shape of a GUID, in case the handler cares about that.

Take a newer folder whose name starts with 3f2a91c0. Under the present lines it is the only folder the test makes, so choosing by highest name and choosing by date both send its flight file, and the test passes either way. Under the new lines with ffffffff, choosing by highest name sends the older folder, so the assertion on the newer flight file fails. With 00000000 the same happens to a handler that takes the lowest name. Only a choice by age passes both.

Age itself has to be made explicit. The older folder is written after the newer one, so the order of writing points the wrong way on purpose, and then it is dated back by a day. I don't know from the test which timestamp the handler compares; it is probably the creation or last write time of a folder, but it could be that of the flight file. So I set both times on the copied file and on each of the three folder levels. The folders are dated only after the copy is in place, and from the inside outwards, because adding an entry to a folder refreshes its own write time.

The older flight file is a copy of the newer one under a different name. That way both name the same account, and the handler cannot skip the older folder for belonging to somebody else. A folder of a different account would be a sensible further case, but how the handler treats an account it cannot resolve has to be checked first, so I leave that out instead of guessing.

The zip check gains a second half. Finding the newer flight file rules out the wrong folder being sent alone, but not both folders being packed together. Asserting that no entry ends with the older flight's name closes that gap. In the single-folder fact this assertion holds trivially, since no such file is ever written, and the original assertion is untouched.

Cleanup must cover the new folder too, since a leftover one would sit beside the folders of later runs. I create it inside the try block, so a failure halfway through the copying or dating still reaches the finally block. There it is deleted if it exists; Directory.Exists returns false for null, so the single-folder fact needs no separate branch. The body now runs three times, and taking the last matching record should still pick the current run's report, as the service presumably appends its records in order.

@@ -1,7 +1,8 @@
 /*
  * An unexpected module close is reported through the error report handler after a flight backup
  * file has been placed in a new session folder. The test then checks the record that the error
- * feedback service holds and the zip of the calculation folder that was sent with it.
+ * feedback service holds and the zip of the calculation folder that was sent with it. Further
+ * cases place an older session folder of the same user beside the new one, which must not be sent.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
         [Fact]
         public void ReportOfAClosedModuleSendsTheUsersCalculationFolder()
         {
+            CheckSentFolder(null);
+        }
+
+        // With two calculation folders of the same user the newer one is sent, whether the name of the
+        // older one sorts before or after it.
+        [Theory]
+        [InlineData("00000000")]
+        [InlineData("ffffffff")]
+        public void ReportOfAClosedModuleLeavesOutAnOlderCalculationFolder(string olderNameStart)
+        {
+            CheckSentFolder(olderNameStart);
+        }
+
+        // Reports a closed module and checks what was sent. Unless olderNameStart is null, an older session
+        // folder, whose name starts with these eight characters, stands beside the new one.
+        private static void CheckSentFolder(string olderNameStart)
+        {
             using (var installation = new Installation())
             {
                 MelneVoLocator.Helper = new MelneVo();
@@ -41,8 +59,12 @@
                 // The second line names the account ("Frankfurt Air") through which the handler
                 // finds the user.
                 File.WriteAllText(Path.Combine(backups, flight), "FLT\r\nCBUSER;Frankfurt Air\r\n");
+                string olderSession = olderNameStart == null ? null : Path.Combine(Path.GetDirectoryName(session), olderNameStart + Guid.NewGuid().ToString().Substring(8));
+                string olderFlight = "SK" + Guid.NewGuid().ToString("N") + ".flt";
                 try
                 {
+                    if (olderSession != null)
+                        PlaceOlderSession(olderSession, Path.Combine(backups, flight), olderFlight);
                     var handler = new ErrorReportHandler();
                     var done = new ManualResetEventSlim();
                     handler.ErrorHandlingDoneEvent += args => done.Set();
@@ -60,14 +82,38 @@
                     // The zip has to hold the flight file under "PPS Input backups/", which shows
                     // the session folder written above was the one sent.
                     using (var zip = Ionic.Zip.ZipFile.Read(saved))
+                    {
                         Assert.Contains(zip.EntryFileNames, e => e.EndsWith("PPS Input backups/" + flight));
+                        Assert.DoesNotContain(zip.EntryFileNames, e => e.EndsWith(olderFlight));
+                    }
                     File.Delete(saved);
                 }
                 finally
                 {
+                    if (Directory.Exists(olderSession))
+                        Directory.Delete(olderSession, true);
                     Directory.Delete(session, true);
                 }
             }
         }
+
+        // Copies the flight file into a further session folder, so that both name the same account, and
+        // dates that folder with everything in it back by one day.
+        private static void PlaceOlderSession(string olderSession, string flightFile, string olderFlight)
+        {
+            string inputData = Path.Combine(olderSession, "Input Data");
+            string backups = Directory.CreateDirectory(Path.Combine(inputData, "PPS Input backups")).FullName;
+            string copy = Path.Combine(backups, olderFlight);
+            File.Copy(flightFile, copy);
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            File.SetCreationTime(copy, yesterday);
+            File.SetLastWriteTime(copy, yesterday);
+            // Only now, and from the inside outwards: a new entry refreshes the time of its folder.
+            foreach (string folder in new[] { backups, inputData, olderSession })
+            {
+                Directory.SetCreationTime(folder, yesterday);
+                Directory.SetLastWriteTime(folder, yesterday);
+            }
+        }
     }
 }
